Every chest rolls its loot the same way. Armor and sword power are 0 to Player.wisdom - 1, gold comes from the wisdom-based roll, and there is no way to place a richer chest, such as a boss reward or a hidden stash. Level design needs to be able to create a chest that pays out a fixed amount more, both in item power and in gold, and the player should be told when a chest is a better one. A plain `new Chest()` must keep behaving exactly as it does now. A negative amount must never make a chest worse than an ordinary one.

Today `chestuse` creates a `Random`, rolls 0..100 and picks a band. The armor band draws `powerofitems` with `random.Next(0, Player.wisdom)`. The sword band draws `powerofsword` the same way. The gold band calls `GiveGold`, which draws `random.Next(mingoldgain, Player.wisdom)` when wisdom is positive and otherwise falls back to `mingoldgain`. Nothing in the class depends on anything except the player's wisdom. The only fields are `mingoldgain` and the two band widths, and they are fixed initialisers with no constructor. Every chest in the game is therefore the same chest, and a designer cannot make one worth more than another.

The gap is a per-chest modifier. I want a single integer, `bonuspower`, that is added on top of every rolled power and every gold find. It defaults to 0, so the existing construction `new Chest()` still produces the current rolls. One caller creates a chest with `new Chest()` and immediately calls `chestuse()`, and a test captures the output of `new Chest().chestuse()`. Both must see exactly what they see today: same values, same messages, no extra line.

The code suggests another route: make the bands configurable, so a richer chest means a higher chance of a sword. That changes what kind of item appears, not how good it is. It also touches the carefully documented band layout that the comment on `swordchance` and `armorchance` describes. A flat bonus is the smaller and more predictable lever, and it leaves those bands and their comment untouched.

Concretely, I keep an explicit parameterless constructor, since adding any constructor would otherwise remove the implicit one that callers rely on. Next to it goes a `Chest(int bonuspower)` constructor that stores `Math.Max(0, bonuspower)`. Clamping means a negative argument behaves like an ordinary chest rather than subtracting from loot. `Math` lives in `System`, which the file already imports, so no new using is needed.

The armor and sword rolls are currently two copies of `random.Next(0, Player.wisdom)`. Rather than append `+ bonuspower` in two places, I route both through a small private `RollPower(Random random)` helper. It returns `random.Next(0, Player.wisdom) + bonuspower`. It takes the `Random` from `chestuse` instead of creating its own, so the item-type roll and the power roll still come from the same generator, as they do now. The comment above the armor roll says power ranges from 0 to wisdom - 1, so it has to be reworded to say bonuspower to bonuspower + wisdom - 1. It must still note that with wisdom 0, `Next(0, 0)` returns 0, which leaves the power at just the bonus.

Gold gets the same treatment inside `GiveGold`. After either branch chooses `goldfound`, I add `bonuspower` to it before it goes into `Player.gold`. That way both the positive-wisdom roll and the `mingoldgain` fallback benefit. The comment there describes the gain for wisdom 10, for wisdom 1 and for zero or below. I extend it to say the bonus is added on top either way. `GiveGold` is public, so calling it directly on a bonus chest also includes the bonus, which seems right because it is the same chest.

To tell the player, `chestuse` prints "This chest looks richer than most." right after the band roll, but only when `bonuspower > 0`. It uses the same `Console.SetCursorPosition(0, Game.currenttextcursorposition)` and `Game.setcoursorpositionfortext(1)` pair as every other message, so it takes its own row and the find message follows on the next one. With a bonus of 0 the block is skipped entirely, which is what keeps the captured output of a plain chest identical.

Some worked values, all with Player.wisdom at 10. A plain chest that lands in the armor band rolls `Next(0, 10)`, so 0 to 9, both now and afterwards. A `new Chest(3)` in the same band gives 3 to 12 and prints the richer-chest line first. In the gold band, a plain chest gains `Next(1, 10)`, so 1 to 9. The bonus-3 chest gains 4 to 12. With wisdom 0, the plain chest gives armor power 0 and gold 1, while the bonus-3 chest gives armor power 3 and gold 4. `new Chest(-2)` behaves exactly like `new Chest()`.

One edge case stays as it is. With negative wisdom, `random.Next(0, Player.wisdom)` throws an ArgumentOutOfRangeException today, and `RollPower` makes the same call, so a bonus chest throws in the same situation. Guarding against that is a separate behavioural change that this task does not ask for. I only add the bonus after the roll, so the bonus cannot introduce new failures. The band widths, the item-type split and all existing message texts are untouched.

A test should pin several things down. A plain `new Chest()` produces no "richer" line. A `new Chest(5)` always prints that line. Its armor or sword power, or its gold gain, is at least 5 for a known wisdom. `new Chest(-1)` prints no extra line and yields the same ranges as a plain chest. Since the band roll is random, the test probably has to loop several times, or parse the captured message and check the number against the bounds rather than a single value.

@@ -12,22 +12,52 @@
     {
         int mingoldgain = 1;
         /// <summary>
+        /// Added on top of every rolled item power and every gold find. Zero for an ordinary
+        /// chest, so new Chest() keeps the plain rolls; a larger value makes a richer chest.
+        /// </summary>
+        int bonuspower = 0;
+        /// <summary>
         /// swordchance and armorchance are widths of consecutive bands on the 0..100 roll. With 33
         /// each, rolls 0-32 give armor, 33-65 give a sword and 66-100 give gold, so gold covers 35
         /// of the 101 values.
         /// </summary>
         int swordchance = 33;
         int armorchance = 33;
+
+        /// <summary>
+        /// Creates an ordinary chest with no bonus.
+        /// </summary>
+        public Chest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a chest whose finds are richer by bonuspower. Negative values are treated as 0,
+        /// so a chest never makes loot worse than an ordinary one.
+        /// </summary>
+        public Chest(int bonuspower)
+        {
+            this.bonuspower = Math.Max(0, bonuspower);
+        }
+
         public void chestuse()
         {
             Random random = new Random();
             int chestroll = random.Next(0, 101);
+
+            if (bonuspower > 0)
+            {
+                Console.SetCursorPosition(0, Game.currenttextcursorposition);
+                Game.setcoursorpositionfortext(1);
+                Console.WriteLine("This chest looks richer than most.");
+            }
             
             if (chestroll < armorchance)
             {
                 
-                // Power ranges from 0 to wisdom - 1. With wisdom 0, Next(0, 0) returns 0.
-                int powerofitems = random.Next(0, Player.wisdom);
+                // Power ranges from bonuspower to bonuspower + wisdom - 1. With wisdom 0,
+                // Next(0, 0) returns 0 and the power is just bonuspower.
+                int powerofitems = RollPower(random);
                 int itemtype = random.Next(0, 101);
                 // The five bands split 0..100 into 0-20 for a helmet (21 values) and 20-value
                 // bands for gloves, boots, legs and body, so exactly one branch runs.
@@ -74,7 +104,7 @@
 
             if (chestroll >= armorchance && chestroll < armorchance + swordchance)
             {
-                int powerofsword = random.Next(0, Player.wisdom);
+                int powerofsword = RollPower(random);
                 Console.SetCursorPosition(0, Game.currenttextcursorposition);
                 Game.setcoursorpositionfortext(1);
                 Console.WriteLine("You find a Sword with " + powerofsword + " power.");
@@ -85,16 +115,27 @@
                 GiveGold();
         }
 
+        /// <summary>
+        /// Rolls the power of a found armor piece or sword: 0 to Player.wisdom - 1 as before,
+        /// plus the chest's bonuspower.
+        /// </summary>
+        int RollPower(Random random)
+        {
+            return random.Next(0, Player.wisdom) + bonuspower;
+        }
+
         public void GiveGold()
         {
             Random random = new Random();
             int goldfound;
             // With wisdom 10 the gain is 1 to 9, and with wisdom 1 Next(1, 1) returns 1. At zero
-            // or below, the fixed minimum of 1 is used instead.
+            // or below, the fixed minimum of 1 is used instead. The chest's bonuspower is added
+            // on top either way.
             if(Player.wisdom > 0)
                 goldfound = random.Next(mingoldgain, Player.wisdom);
             else
                 goldfound = mingoldgain;
+            goldfound += bonuspower;
             Player.gold += goldfound;
             Console.SetCursorPosition(0, Game.currenttextcursorposition);
             Game.setcoursorpositionfortext(1);
